When the auto-analysis parameter cannot be read from its XML, the failure says almost nothing about the cause. A missing element ends in a NullReferenceException, a missing timer attribute in an ArgumentNullException, a number too large for an int in an OverflowException, and ordinary text in a FormatException that does not say which setting is wrong. Loading should fail with a FormatException in all four cases, stating what is missing or which attribute holds which bad value, and where it stands in the document when that is known. Valid settings must load and save exactly as they do today.

Reading this parameter comes down to a single expression: SetValuesFromXElement looks up the AutoAnalysisModeSwitchCancelTimer attribute in the given namespace and casts the result to int. Everything that can go wrong with the stored setting goes wrong inside that expression, and each fault surfaces as whatever the runtime happens to throw. The comment in GetInstance already admits part of this, saying that a missing attribute makes the cast throw and that a non-integer gives a FormatException.

The trouble is that these exceptions describe the mechanics and not the setting. BatchAnalysisSetting passes the result of element.Element for AutoAnalysisParameter straight into GetInstance, so a settings document without that element hands over null, and the attribute lookup on null is a NullReferenceException. A missing attribute reaches the cast as null and becomes an ArgumentNullException about the cast's own argument. Neither tells anyone which part of the file to repair, and the larger settings object probably reads many other values in the same load, so the reader is left with a stack trace.

I want one exception type for all of it. FormatException is the natural choice because it is what a non-integer value already produces, so code that handles that case keeps working. XmlException would carry a line number of its own, but it would change the type for the one case that is sensible today. Falling back to the GenDefault value is the other tempting route, and I reject it: the attribute is marked as required, and silently replacing a damaged value would hide the damage and possibly overwrite it at the next save.

The conversion itself stays the explicit int cast on the attribute. I could call int.TryParse and avoid catching exceptions, but then I would have to reproduce the cast's rules for culture, sign and surrounding white space, and any slip would make a file that loads today stop loading. Keeping the cast and translating its FormatException and OverflowException means the set of accepted texts cannot shift. The caught exception goes along as the inner exception, so no detail is lost.

Take the attribute value "30s". At present the cast throws a FormatException whose message does not mention the setting. Afterwards it is still a FormatException, but the message says that the attribute is not an integer, gives the attribute's name and quotes "30s". With "99999999999" the present result is an OverflowException; afterwards it is a FormatException saying that the value does not fit in a 32-bit integer, again with the text quoted. With "30" the property is set to 30 both before and after.

The name in the message should be the full XName and not just its local part. GetElement writes the attribute with the namespace, and the reader looks it up with the namespace, so a hand-written document with a plain, unqualified AutoAnalysisModeSwitchCancelTimer counts as missing. A message that said only that the attribute of that local name is absent would look plainly wrong to somebody staring at it in the file. Printing the namespace in braces in front of the name makes the real mismatch visible. I do not start accepting the unqualified form, since that would widen the format.

The position is worth including because LINQ to XML can supply it at no cost to the caller. Every XObject implements IXmlLineInfo, which lives in System.Xml, so that import is needed. The information is there only when the document is loaded with the option that keeps line info, so I have to ask HasLineInfo first and leave the position out otherwise. For a missing attribute the useful position is that of the element; for a bad value it is that of the attribute itself. Whether the loading code sets that option still has to be checked, but the message is complete without it.

The null element needs its own treatment in GetInstance, before anything is constructed, because there is no node to take a position or a name from. The public Element_Name constant supplies the name there. I keep this out of the attribute reader, which can then assume that it has an element and deal only with the attribute.

The attribute name is currently spelled as a literal once in GetElement and once in SetValuesFromXElement. As the two must always agree, I hold it in one private constant next to Element_Name. The string is identical, so what GetElement produces is unchanged, and a constant adds no instance field, which matters for a class marked Serializable. The comments that describe how reading fails have to follow the new behaviour as well.

One thing I deliberately leave alone is the range of the number. Zero and negative values are accepted by the cast now and stay accepted. The property setter takes any int, and the ribbon view model assigns to it directly, so refusing a value only on load could produce a file that saves but cannot be read back. Whether a negative timer has a meaning is a separate question. The remaining compatibility risk is a caller that catches NullReferenceException, ArgumentNullException or OverflowException around the load; that seems unlikely but should be checked.

Tests should pin down the four failures: null element, absent attribute, "30s" and "99999999999", each giving a FormatException, with the last two quoting the value and carrying an inner exception. An unqualified attribute should be reported as missing under its namespaced name. One document parsed with line info and one without should show the position appearing and disappearing. Finally, a round trip through GetElement and GetInstance with 30, 0 and -1 should return the same numbers, which guards both the shared name and the untouched range.

@@ -2,9 +2,11 @@
  * Holds a single integer setting, the auto-analysis mode switch cancel timer, and converts it to
  * and from an XML element in the PFSchemaUtil namespace. GetInstance reads the one attribute
  * GetElement writes, and GenDefault gives the default value. Clone makes a memberwise copy, which
- * is complete because the only field is an int.
+ * is complete because the only field is an int. When the element or its attribute is missing, or
+ * the value is not an int, GetInstance throws a FormatException that says what is wrong.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -20,6 +22,11 @@
         /// 自動解析パラメータ
         /// </summary>
         public const string Element_Name = "AutoAnalysisParameter";
+
+        /// <summary>
+        /// 自動解析モード切り替えキャンセルタイマの属性名
+        /// </summary>
+        private const string CancelTimer_Attribute_Name = "AutoAnalysisModeSwitchCancelTimer";
 
         /// <summary>
         /// 自動解析モード切り替えキャンセルタイマ（ミリ秒）
@@ -40,12 +47,18 @@
         /// </summary>
         /// <param name="element">要素</param>
         /// <returns>インスタンス</returns>
+        /// <exception cref="FormatException">要素または属性がない場合、値が整数でない場合</exception>
         public static AutoAnalysisParameter GetInstance(XElement element)
         {
+            if (element == null)
+            {
+                throw new FormatException(string.Format("Element {0} is missing", Element_Name));
+            }
+
             var instance = new AutoAnalysisParameter();
 
-            // The timer attribute is required: when it is missing the int cast throws, and a value
-            // that is not an integer throws FormatException.
+            // The timer attribute is required: when it is missing, or its value is not an int, a
+            // FormatException names the attribute and, when known, the position in the document.
             instance.SetValuesFromXElement(element, PFSchemaUtil.NS);
             return instance;
         }
@@ -60,7 +73,7 @@
             var element = new XElement(ns + Element_Name);
 
             // 自動解析モード切り替えキャンセルタイマ
-            element.SetAttributeValue(ns + "AutoAnalysisModeSwitchCancelTimer", AutoAnalysisModeSwitchCancelTimer);
+            element.SetAttributeValue(ns + CancelTimer_Attribute_Name, AutoAnalysisModeSwitchCancelTimer);
 
             return element;
         }
@@ -73,7 +86,7 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // 自動解析モード切り替えキャンセルタイマ(必須)
-            AutoAnalysisModeSwitchCancelTimer = (int)element.Attribute(ns + "AutoAnalysisModeSwitchCancelTimer");
+            AutoAnalysisModeSwitchCancelTimer = ReadRequiredInt(element, ns + CancelTimer_Attribute_Name);
         }
 
         /// <summary>
@@ -95,5 +108,53 @@
             // With a single int field, the memberwise copy shares nothing with the source.
             return this.MemberwiseClone() as AutoAnalysisParameter;
         }
+
+        /// <summary>
+        /// 必須の整数属性を読み込みます。
+        /// </summary>
+        /// <param name="element">要素</param>
+        /// <param name="name">属性名</param>
+        /// <returns>属性の値</returns>
+        private static int ReadRequiredInt(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                // The full name shows the namespace, so an unqualified attribute is not a puzzle.
+                throw CreateReadException(element, string.Format("Element {0} has no attribute {1}", element.Name, name), null);
+            }
+
+            try
+            {
+                return (int)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(attribute, string.Format("Attribute {0} is not an integer: \"{1}\"", name, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(attribute, string.Format("Attribute {0} does not fit in a 32-bit integer: \"{1}\"", name, attribute.Value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 読み込みエラーの例外を生成します。
+        /// </summary>
+        /// <param name="source">問題のあるノード</param>
+        /// <param name="problem">問題の説明</param>
+        /// <param name="inner">元の例外</param>
+        /// <returns>例外</returns>
+        private static FormatException CreateReadException(XObject source, string problem, Exception inner)
+        {
+            // Line info exists only when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo position = source;
+            if (position.HasLineInfo())
+            {
+                problem += string.Format(" (line {0}, position {1})", position.LineNumber, position.LinePosition);
+            }
+
+            return new FormatException(problem, inner);
+        }
     }
 }
